CheckAndLoadCoroutine can only check a folder and change it in one go. Code that creates one has no way to learn how many files are missing or outdated, how many bytes they add up to, or how many local files are about to be removed. That matters on slow or metered connections, where a user should be asked first. We want callers to be able to request the comparison alone, with nothing downloaded or deleted, and to read those totals once the check finishes, in a normal run too. Existing callers must keep today's behaviour.

The coroutine compares a server file list with a local folder and then acts on the difference. In DelayedInit the CheckObsoleteFiles instance is a local variable, it goes into the serial chain, and an AllFilesDownloader is built from it straight afterwards with enableDownload set to true. Nothing in that sequence lets the creator of the coroutine stop between finding the differences and applying them.

The information itself already exists. By the end of ThreadFunction the checker holds filesToDownload and filesToDelete, and those two lists are exactly the answer to the question of what is about to happen. The gap is that the checker is reachable only through a local variable, so the answer never leaves the coroutine. I therefore do not need a second comparison. I need a way to publish the result of the one that runs, and a way to end the chain after it.

For the second part I take an optional constructor parameter, checkOnly, placed last and defaulting to false. The constructor already ends in a row of optional booleans such as encrypt and regexEnabled, so this follows its habit. ImageSetter.cs constructs the class directly and MultimediaDownloader derives from it; a trailing optional parameter leaves the arguments they pass today meaning the same thing. They have to be recompiled, which is normal for one program.

There is a tempting alternative in enableDownload on AllFilesDownloader. I could set it to the negation of checkOnly and leave the chain as it is. That would still queue a downloader that probably has no children, and I would have to confirm how an empty serial coroutine completes. Its begin event probably also drives the progress popup, which makes no sense when nothing is transferred. Returning right after the checker is queued avoids both questions, and the same method already returns early in the empty required list case.

For the result I want one object rather than several loose properties. PendingChanges carries downloadCount, replaceCount, downloadBytes and deleteCount, and isEmpty for the common question of whether there is anything to do. replaceCount is the part of downloadCount whose target file is already on disk, so a caller can tell an update of existing content from a first download without another look at the folder.

Threading decides how the object is filled. The two lists grow inside ThreadFunction, which by its name and base class probably runs off the main thread. If I exposed the lists or summed them on demand, a caller polling during the check could see half the count, or enumerate a list while it is being appended to and get an InvalidOperationException. So the totals are computed at the very end of ThreadFunction, on the thread that filled the lists, and assigned as one finished object to a volatile field.

That also gives null a clear meaning. While pendingChanges is null, the check has not finished. If ThreadFunction throws before it reaches the assignment, the value stays null, and a failed check cannot be mistaken for a folder that is up to date. A caller should read the property once the coroutine has succeeded in check-only mode, or at any time if it tests for null first.

The sizes come from file_size on each list entry. I cast each one to long before summing, because a set of large media files can add up to more than an int holds. This is the size the server lists, not a measured transfer, so the comment on the property says so. For replaceCount I test File.Exists on the same combination of savePath and cleanName that the checker uses for its target paths; that costs one more lookup per pending file, which is small beside the download it announces.

The shortcut for an empty required list needs its own care. It supplies an empty SerializableFileList and returns before a checker is ever created, so without more work pendingChanges would stay null for good and a caller would wait for an answer that never comes. In that branch the coroutine does nothing to the folder, so the truthful result is all zeros, and I set it there. It describes what this run would do, not whether the folder holds unlisted files.

Take a folder with a.png current, b.png outdated and old.png not on the server, and a list of a.png at 1024 bytes, b.png at 2048 and c.png at 4096, with no required list. Today the checker ends with two entries in filesToDownload and one path in filesToDelete, the downloader is queued regardless, and the creator is told nothing. With checkOnly true, downloadCount is 2, replaceCount is 1, downloadBytes is 6144 and deleteCount is 1, and no downloader is queued, so b.png and old.png stay where they are.

With checkOnly left at false the same folder gives the same four numbers, and the downloader is still queued as it is now. For the second case, an empty required list where the server list is not demanded, today's outcome is an empty file list and an early return. That remains, and pendingChanges then reports 0 for every total and true for isEmpty.

The totals are a snapshot. They do not count down as files arrive, and in a normal run they still describe the state found by the check after the downloads are over. I state this on the property, since someone could otherwise bind a progress display to it. A caller that asks first and then proceeds creates a second coroutine without checkOnly, which checks again; that is right, because the folder or the server list may have changed while the user was deciding.

Derived classes do not gain the option by themselves. MultimediaDownloader and CheckAndLoadMaterialsCoroutine have constructors of their own, and each would have to pass checkOnly on before its callers could use it. They can already read pendingChanges, because it is a public member of the base. I leave those constructors alone, as they work as they are. The comment at the top of the file does need a sentence, since it presents the downloader as always queued.

A test should pin the example above against a temporary folder: the four totals, and in check-only mode the untouched content of b.png and old.png and the absence of c.png. It should assert that pendingChanges is null before the coroutine starts, that the empty required list yields a non-null result with isEmpty true, and that a missing savePath gives a deleteCount and replaceCount of 0. A last case should run without checkOnly and confirm that files are still fetched and removed.

@@ -4,7 +4,9 @@
  * when offline, otherwise a login request and one or two chained list downloads. The checker
  * compares each listed entry with the local file and fills a download list and a delete list. The
  * downloader turns those lists into parallel presigned-URL downloads and deletions only when it
- * starts, so it relies on the checker finishing before it in the serial chain.
+ * starts, so it relies on the checker finishing before it in the serial chain. With checkOnly set
+ * the downloader is never queued: the chain ends with the checker and the folder is left alone.
+ * In both modes the totals found by the check can be read from pendingChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,62 @@
 		private bool updateAvailableFiles;
 		private bool encrypt;
 		private bool regexEnabled;
+		private bool checkOnly;
+
+		/// <summary>
+		/// Assigned as a whole once the check is complete, so that a reader on another thread sees
+		/// either null or finished totals, never half-filled ones.
+		/// </summary>
+		private volatile PendingChanges lastPendingChanges;
+
+		/// <summary>
+		/// What the check found, or null until it has finished. It describes the folder at the time
+		/// of the check and does not count down while files are downloaded or deleted.
+		/// </summary>
+		public PendingChanges pendingChanges {
+			get {
+				return lastPendingChanges;
+			}
+		}
+
+		/// <summary>
+		/// Totals of the work needed to bring savePath in line with the file list.
+		/// </summary>
+		public class PendingChanges
+		{
+			/// <summary>
+			/// Files to fetch, missing and outdated ones together.
+			/// </summary>
+			public int downloadCount { get; private set; }
+
+			/// <summary>
+			/// The part of downloadCount that replaces a file already on disk.
+			/// </summary>
+			public int replaceCount { get; private set; }
+
+			/// <summary>
+			/// Sum of the sizes given in the file list for all files to fetch, in bytes.
+			/// </summary>
+			public long downloadBytes { get; private set; }
+
+			/// <summary>
+			/// Local files that are not in the file list and would be removed.
+			/// </summary>
+			public int deleteCount { get; private set; }
+
+			public bool isEmpty {
+				get {
+					return downloadCount == 0 && deleteCount == 0;
+				}
+			}
+
+			public PendingChanges(int downloadCount, int replaceCount, long downloadBytes, int deleteCount) {
+				this.downloadCount = downloadCount;
+				this.replaceCount = replaceCount;
+				this.downloadBytes = downloadBytes;
+				this.deleteCount = deleteCount;
+			}
+		}
 
 		public CheckAndLoadCoroutine(string userMsg,
 		                             string listApi, 
@@ -66,7 +124,8 @@
 		                             bool    requireServerFileList = false,
 		                             bool updateAvailableFiles = true,
 		                             bool encrypt = false,
-		                             bool regexEnabled = false
+		                             bool regexEnabled = false,
+		                             bool checkOnly = false
 		) {
 			this.savePath = savePath;
 			this.mainDownloadUrl = downloadApi;
@@ -79,6 +138,7 @@
 			this.updateAvailableFiles = updateAvailableFiles;
 			this.encrypt = encrypt;
 			this.regexEnabled = regexEnabled;
+			this.checkOnly = checkOnly;
 		}
 
 		static string persistentPath = GenericSettings<Configuration>.instance.persistentAppPath;
@@ -271,6 +331,18 @@
 						}
 					}
 				}
+
+				// Published last, when both lists are final. If anything above throws, the result
+				// stays null instead of looking like an up-to-date folder.
+				int replaceCount = filesToDownload.Count(x => File.Exists(Path.Combine(parent.savePath, x.cleanName)));
+				long downloadBytes = filesToDownload.Sum(x => (long)x.file_size);
+
+				parent.lastPendingChanges = new PendingChanges(
+					filesToDownload.Count,
+					replaceCount,
+					downloadBytes,
+					filesToDelete.Count
+				);
 			}
 		}
 
@@ -303,6 +375,10 @@
 				if (requiredFilesProvider != null && requiredFilesProvider.GetContent() != null &&
 				   requiredFilesProvider.GetContent().Count == 0) {
 					
+					// No checker runs on this path, and the folder is not touched, so the totals
+					// are all zero.
+					lastPendingChanges = new PendingChanges(0, 0, 0, 0);
+
 					AddImmediateChildProvider(new BasicContentProvider<SerializableFileList>(new SerializableFileList()));
 					return;
 
@@ -334,6 +410,12 @@
 
 			CheckObsoleteFiles checker = new CheckObsoleteFiles(goodProvider, this, requiredFilesProvider);
 			AddChildCoroutine(checker);
+
+			// The checker only compares and fills its lists; downloads and deletions both belong to
+			// the downloader, so leaving it out keeps the folder as it is.
+			if(checkOnly) {
+				return;
+			}
 
 			AllFilesDownloader downloader = new AllFilesDownloader(checker);
 			downloader.enableDownload = true;
